Clicking OK on this report parameter form accepts the entered from/to ranges as they stand, even when the lower bound is above the upper one. A slip such as period 5/2024 to 3/2024, or 10 to 3 in one of the numeric ranges, goes straight through, and the user probably only finds out from an empty report. Please have OK ask whether to continue when the period or a numeric range is reversed. Declining should return the user to that range's lower field. An upper bound left at zero should not trigger the question, and correctly ordered ranges must behave as today.

The OK click handler has one condition today: if the current control recorded in executionControl is not the button that raised the click, it returns. Otherwise it puts UserAction20 in the Keyboard queue and calls ProcessKeys(true). Nothing there looks at the parameter values, so a reversed range is accepted as readily as a good one.

The fields come in lower and upper pairs: qRokOD with qMiesOD against qRokDO with qMiesDO, and then qZakOD/qZakDO, qStanKoszOD/qStanKodzDO and qKRSTOD/qKRSTDO. The click is the right moment to compare them, because the user has finished and focus is already on the button. The fields' own validation has probably stored the typed values by then. Checking as each field is left would nag a user who raises the lower bound first and means to raise the upper one next, and a status bar text set at that point could be wiped by the next control that gets focus.

I prefer a question to a refusal. I don't know every way the report reads these bounds, so blocking the run outright could take away something that works for somebody. A Yes/No box keeps the run possible, and making No the default button means a hasty Enter doesn't wave the mistake through. Swapping the two values silently would be worse, since the form would then run with something the user never typed.

The period needs its own comparison. Month and year are separate fields, but probably describe one point in time together, so 11/2023 to 2/2024 is correct even though 11 is greater than 2. I compare the years first and look at the months only when the years are equal. The other three numeric pairs are a plain greater-than. Zero in the upper bound most likely means it was left empty, so I treat that as open and ask nothing. The text range bounds stay out of this: their order probably depends on the collation used by the data, and a comparison in C# could disagree with it.

Some concrete values. With period 5/2024 to 3/2024 the present handler queues UserAction20 at once; the new one sees equal years and 5 above 3, and asks about "okres". Yes queues the event as before, while No moves focus to EditqMiesOD_Miesiac and queues nothing. With qZakOD at 10 and qZakDO at 3 the question names "zakład". With 10 and 0, or 3 and 10, there is no question and the same two calls run as today.

More than one range can be reversed at the same time. I ask about them one by one in a fixed order: period, zakład, konto, KRST. The checks are joined with &&, so the first No stops the chain and focus lands on the lower field of exactly the range just named. The reentry check stays ahead of all this, so a click that is ignored today is still ignored and raises no box.

Moving focus away from the button uses Runtime.Focus, which the cancel handler's neighbourhood already relies on for the same sort of move, so the usual focus handling should run as if the user had clicked the field. One limit is worth knowing: if a keystroke maps to UserAction20 directly, it probably reaches ProcessKeys without this handler and so without the question. That still has to be checked. Other report forms in the program have OK handlers of their own, and those are unaffected. The header comment says mouse and keyboard share one path, so it needs a sentence about the question that now comes first on OK.

A test should pin down the period comparison above all: 11/2023 to 2/2024 is silent, 5/2024 to 3/2024 asks, 1/2025 to 12/2024 asks, and equal bounds are silent. It should also cover a zero upper bound in each pair, that No leaves the queue without UserAction20 and puts focus on the right field, and that Yes to every question queues it once.

@@ -5,7 +5,8 @@
  * Validated handlers first copy the user's edit into the bound field, then store the control being
  * left as PreviousControl and the ActiveControl as CurrentControl, and only then call ExecuteFlow.
  * Button clicks and real keystrokes are both turned into entries in the Keyboard queue and handled
- * by ProcessKeys. This means mouse and keyboard actions go through the same path.
+ * by ProcessKeys. This means mouse and keyboard actions go through the same path. A click on OK
+ * first asks for confirmation when the lower bound of a range is above its upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -605,13 +606,17 @@
 		/// <summary>
 		/// Queues UserAction20 only when the button itself is the current control. For example, if
 		/// focus was sent back to an edit field and CurrentControl now names that field, a click on
-		/// this button returns without queuing anything.
+		/// this button returns without queuing anything. Nothing is queued either when the user
+		/// declines to continue with a reversed range.
 		/// </summary>
 		private void ButtonO_K__Click(object sender, System.EventArgs e)
 		{
 			if((object)executionControl.CurrentControl != sender) // if we are in reentry mode then do not initiate
 				return;
 
+			if(!ConfirmReversedRanges())
+				return;
+
 			Keyboard.KeyPut(EventDefs.EventUserAction20);
 			ProcessKeys(true);
 		}
@@ -638,6 +643,42 @@
 			executionControl.SetReentryToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction19);
 			ProcessKeys(true);
+		}
+		/// <summary>
+		/// Asks about each reversed range in turn and returns false at the first one the user
+		/// declines. An upper bound of zero counts as not filled in and is never reported.
+		/// </summary>
+		private bool ConfirmReversedRanges()
+		{
+			// Year and month form one period, so the months matter only within the same year.
+			bool periodReversed = qRokDO.Rok != 0
+				&& (qRokOD.Rok > qRokDO.Rok
+					|| (qRokOD.Rok == qRokDO.Rok && qMiesDO.Miesiac != 0 && qMiesOD.Miesiac > qMiesDO.Miesiac));
+			bool zakReversed = qZakDO.SY_zakladu_Z != 0 && qZakOD.SY_zakladu_Z > qZakDO.SY_zakladu_Z;
+			bool kontoReversed = qStanKodzDO.Konto_anal_ != 0 && qStanKoszOD.Konto_anal_ > qStanKodzDO.Konto_anal_;
+			bool krstReversed = qKRSTDO.KRST != 0 && qKRSTOD.KRST > qKRSTDO.KRST;
+
+			return ConfirmReversedRange(periodReversed, "okres", EditqMiesOD_Miesiac)
+				&& ConfirmReversedRange(zakReversed, "zakład", EditqZakOD_SY_zakladu_Z)
+				&& ConfirmReversedRange(kontoReversed, "konto", EditqStanKoszOD_Konto_anal_)
+				&& ConfirmReversedRange(krstReversed, "KRST", EditqKRSTOD_KRST);
+		}
+		/// <summary>
+		/// Returns true when the range is in order or the user accepts it as it is. Otherwise
+		/// moves focus to the lower field of the range and returns false.
+		/// </summary>
+		private bool ConfirmReversedRange(bool reversed, string rangeName, Control lowerField)
+		{
+			if(!reversed)
+				return true;
+
+			string question = "Początek zakresu jest większy niż koniec (" + rangeName + "). Czy kontynuować?";
+			if(System.Windows.Forms.MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+				return true;
+
+			Runtime.Focus(lowerField);
+			return false;
 		}
 		/// <summary>
 		/// Runs the flow only when this control is not already the recorded PreviousControl, so
